Several entity tests only check that a rule fires when its cause is present. They never check that it stays quiet when the cause is absent, so an entity that acted on its own would still pass. The RotBox, Dropper, Lifter, Ice, Goo and Emblem each lack this. The Spikes and Spring tests already carry an unpowered control case. Each of the other rules should get a matching control: the same setup without the cause, showing that nothing happens. The tests would then prove the entity causes the effect, not that the effect happens anyway.

The tests build a tiny level with `Play.Level`, step it with `Play.Run`, `Punch` or `Press`, and assert on positions or flags. Two tests already pair a positive case with a negative one. `TouchingNitroOrPoweredSpikesKillsThePlayer` runs the Spikes with trigger 1 and nothing powering it, and expects the player alive. `JellyBouncesAndASpringLaunchesHigherOnlyWhenPowered` measures an unpowered Spring's peak and expects it to stay below y 100. Several of the other rule tests have no such control, and some of their assertions would hold whether or not the entity did its job.

The Lifter test is the clearest case. It powers trigger 2 with a Battery and Plug, runs one second, and checks `lifter.y < 170` and that the player rides 22 to 26 pixels above. A Lifter that rose all the time, powered or not, passes just as well. I want a second level in the same test. It holds only a `Lifter` at 8,208 with trigger 2 and no Battery or Plug, and the player sits at 184, 24 pixels above it. After one second the Lifter must still be at 208 and the player still at 184. The powered run must end with the Lifter above 170. The unpowered run should leave both numbers exactly where they began.

The Ice test has the same gap. It stands the player on two SteelBoxes that each share a cell with an Ice piece and asserts `ice.Player.iced`. Nothing shows that the SteelBox alone leaves the flag off. A plain level with just the two SteelBoxes at 8,192 and 40,192, the player at 168 and a 0.2-second run, should end with `iced` false. I use SteelBoxes rather than some other surface so that Ice is the only difference between the two levels.

The Goo case asserts that the player is still at 168 after holding jump for 0.3 seconds. If jumping from that height failed for some reason unrelated to Goo, the assertion would pass too. The control uses the same two `Ground` pieces without Goo and the same sequence: release, settle for 0.2 seconds, then press jump. It has to show that the player gets above 168 in that same window. Checking only the final y after `Play.Run` is fragile, because the player could already be landing again by then. So I track the smallest y frame by frame, the way `Peak` does in the Spring test, with `Update(Play.Frame)` and `System.Math.Min`. `Peak` treats 120 frames as 2 seconds, so 0.3 seconds is 18 frames. The control asserts that the minimum is below 168 and carries a message with the value, in the style of the Spring test's messages.

There is one subtlety with the Goo control. `Press` stays in force across later runs, and the Goo case ends with jump held. If the new level started with jump already held, its settling run would not match the Goo case. So the control first calls `Play.Press()` to release everything, settles, and only then presses jump. That is the same order the Goo case uses, so the two runs differ only in the Goo.

In the Mite/Rot test, the RotBox sits at 208 while the player stays over the MiteBox at x 16 for 1.9 seconds, 0.4 plus 1.5. The test then moves the player onto the RotBox and sees it gone within 0.9 seconds. It never checks that the RotBox was still there before the player arrived. A RotBox that crumbled on a timer, player or not, would pass. The test title says the boxes crumble under the player, so right after the MiteBox assertions I assert `Play.Has<RotBox>(level)`. Nothing else about the test changes.

The Dropper case is similar. The Dropper at 208,160 spends the first second of the test untouched, 0.5 seconds while the player lands on the Platform and 0.5 more while it drops through. Only then is the player moved onto it. Asserting `Play.Has<Dropper>(level)` before the `Play.Press()` that begins the second half shows that it falls because of the player and not because of time.

For the Emblem, the test walks right for 0.5 seconds into an Emblem at x 48 and checks `emblemFound` and that the Emblem is gone. The control puts an Emblem at x 600 and repeats the walk with right still held from the earlier `Press`. It asserts that `emblemFound` stays false and that the Emblem remains. In the TrickBox test, 0.3 seconds of walking only has to carry the player past x 40, so 0.5 seconds should fall far short of 600. Where the walk stops exactly does not matter, only that the player does not reach the Emblem.

I considered turning each control into its own `[Fact]`. Keeping them next to the positive case matches how the Spikes and Spring tests are laid out. It also keeps the two setups side by side, so a reader sees the single difference at once. Some of them, such as the RotBox and Dropper checks, are just one assertion at a point in time that already exists inside the test. Splitting them out would mean rebuilding the same level. A shared helper for "build, place the player, run" would be tidier, but it would change the shape of every test for the sake of a few lines each.

None of this loosens an existing check. Every current assertion stays as it is, and each control only adds a requirement. The file header describes how the tests are laid out, so I extend it with one sentence saying that a rule needing a cause, such as power or contact, is also checked against a level without that cause. That keeps the header an honest description of the file.

As an example with the new lines: the unpowered Lifter level holds one `Lifter` at y 208 and the player at 184. After `Play.Run(unpowered, 1)`, `idle.y` should be 208 and `unpowered.Player.y` 184. The powered level still has to get the Lifter below 170. For the Goo pair, the Goo level must end at exactly 168. The Ground level, starting from the same 168, must reach some y below 168 within its 18 frames. These two results pin down that Goo, not the jump, decides the outcome.

@@ -4,7 +4,9 @@
  * the player starts at 16,200. The constructor releases every game control, because GameControls
  * is static and a previous test may have left one held. Within a test, a Press stays in force
  * across every later Run until the next Press. Most tests place entities on the 32-pixel grid and
- * put the player 24 pixels above the surface it should stand on.
+ * put the player 24 pixels above the surface it should stand on. Where a rule needs a cause, such
+ * as power or contact, the test also checks a control level without that cause, where nothing
+ * must happen.
  */
 using System.Linq;
 using SmashBox;
@@ -67,6 +69,9 @@
             Play.Run(level, 1.5);
             Assert.False(Play.Has<MiteBox>(level));
             Assert.Equal(200, level.Player.y);
+            // Nothing has stood on the RotBox at 208 in those 1.9 seconds, so it must still be
+            // there: it crumbles under the player, not on a timer of its own.
+            Assert.True(Play.Has<RotBox>(level));
 
             // Moved onto the RotBox, the player sees it gone within 0.9 seconds.
             level.Player.x = 216;
@@ -161,6 +166,9 @@
             Play.Run(level, 0.5);
             Assert.Equal(200, level.Player.y);
 
+            // The Dropper at 208 has carried nothing for this first second, so it must still be
+            // in the level.
+            Assert.True(Play.Has<Dropper>(level));
             Play.Press();
             level.Player.x = 216;
             level.Player.y = 100;
@@ -181,6 +189,12 @@
             Play.Run(ice, 0.2);
             Assert.True(ice.Player.iced);
 
+            // On the same SteelBoxes without Ice, the player must not be iced.
+            Level plain = Play.Level(new SteelBox() { x = 8, y = 192 }, new SteelBox() { x = 40, y = 192 });
+            plain.Player.y = 168;
+            Play.Run(plain, 0.2);
+            Assert.False(plain.Player.iced);
+
             Level goo = Play.Level(new Ground() { x = 8, y = 192 }, new Goo() { x = 8, y = 192 }, new Ground() { x = 40, y = 192 }, new Goo() { x = 40, y = 192 });
             goo.Player.y = 168;
             Play.Run(goo, 0.2);
@@ -188,6 +202,21 @@
             Play.Run(goo, 0.3);
             // The Goo keeps the player at 168 even with jump held for 0.3 seconds.
             Assert.Equal(168, goo.Player.y);
+
+            // On the same Ground without Goo, the same press lifts the player above 168 within
+            // 0.3 seconds (18 frames).
+            Play.Press();
+            Level ground = Play.Level(new Ground() { x = 8, y = 192 }, new Ground() { x = 40, y = 192 });
+            ground.Player.y = 168;
+            Play.Run(ground, 0.2);
+            Play.Press(jump: true);
+            double top = ground.Player.y;
+            for (int i = 0; i < 18; i++)
+            {
+                ground.Update(Play.Frame);
+                top = System.Math.Min(top, ground.Player.y);
+            }
+            Assert.True(top < 168, "ground peak " + top);
         }
 
         [Fact]
@@ -199,6 +228,13 @@
             // Walking right into the Emblem at x 48 sets emblemFound and removes the Emblem.
             Assert.True(level.emblemFound);
             Assert.False(Play.Has<Emblem>(level));
+
+            // An Emblem out of reach at x 600 stays unfound over the same walk, with right still
+            // held.
+            Level far = Play.Level(new Emblem() { x = 600, y = 192 });
+            Play.Run(far, 0.5);
+            Assert.False(far.emblemFound);
+            Assert.True(Play.Has<Emblem>(far));
         }
 
         [Fact]
@@ -213,6 +249,15 @@
             // After one second, the Lifter must have risen above y 170, and the player rides 22 to
             // 26 pixels above it.
             Assert.InRange(level.Player.y, lifter.y - 26, lifter.y - 22);
+
+            // Without the Battery and Plug, nothing powers trigger 2, so the same Lifter stays at
+            // 208 and the player keeps standing on it at 184.
+            Lifter idle = new Lifter() { x = 8, y = 208, trigger = 2 };
+            Level unpowered = Play.Level(idle);
+            unpowered.Player.y = 184;
+            Play.Run(unpowered, 1);
+            Assert.Equal(208, idle.y);
+            Assert.Equal(184, unpowered.Player.y);
         }
     }
 }
